The per-item check in DeviceDataChangeSubscription.Execute is harder to follow than the rule it implements. A flag is set in two places, a local is assigned and never read again, the cache is tested twice for the same name, and the collection of changed results has a name that talks about a rate. Please simplify it so the rule reads directly: report an item when it is new or its value differs, and always remember the latest value. Which items are published, their order and the single event per poll must stay as they are.

The loop in Execute answers one question per result: is this item new, or does its value differ from the remembered one? It takes a long route to that answer. It starts with fireEvent set to false, sets it to true when the name is missing from _CurrentValueResultCollection, looks the entry up again, may set the flag a second time after object.Equals, and only then acts on it. Two concerns, deciding and remembering, are interleaved, and that is why the block needs so many comments.

Some of it does no work. The assignment to currentVal after the flag check changes only a local that nothing reads afterwards, and its own comment has to say so. The second Contains test can only be true, because a missing name has just been added, and again a comment has to explain that. For a new item the comparison is also pointless: the entry just stored is compared with the value it came from. The name itemGreaterThanRate suggests a threshold, while the comment above it says the collection holds changed results.

I want the decision and the cache update together in one private method that returns whether the result should be published. The loop then shrinks to a condition and an Add. A new name is stored and returns true at once. A known name is looked up once, compared, overwritten with the newest value, and the outcome of the comparison is returned. That removes the flag, the dead assignment and the redundant test, and the collection can be called changedResults wherever it is used.

I considered leaving everything inline and just deleting the dead lines. That would help, but the flag would remain, since the cache write has to follow the comparison while the publish decision depends on both branches. I also considered writing the cached value only when it differs. It looks neater, but two values can be equal under object.Equals without being the same object, and today the cache ends up with the newest one. Keeping the unconditional write for known names means I need no assumption about what the Value setter does.

The example already in the comment makes a good check. Suppose the cache holds A=1 and B=3 and a poll returns A=1 and B=2. Today A leaves fireEvent false, B sets it to true, and only B is collected; the cache then holds A=1 and B=2. With the new method A returns false and B returns true, so B alone is collected and the cache ends in the same state. If C arrives for the first time with a null value, the present code adds it and reports it. The new code does so as well, and a second null for C compares equal and is not reported.

One detail needs care. A new item's result object is itself handed to the cache, and the same object goes into the published collection. A later poll then writes the new value into that cached object. Whether a listener that keeps an old event should see that is a fair question, but storing a copy would change behaviour, so I leave the sharing exactly as it is.

The order of two steps does shift slightly: the cache is now updated before the result is added to the outgoing collection, where today a known item is added first. In a normal pass this makes no difference, because the result being added is not altered by the write. It would show only if that Add threw partway through a poll, leaving the cache one value further on. I accept that, since nothing in the loop handles such a failure today either.

Tests should pin the visible rule with a fake device: a first poll reports every item, an identical second poll raises no event, and a poll with one changed value raises one event carrying only that item. A null first value, a change from null to a number, and a value that changes and then changes back are worth covering too, as the last one proves the cache follows every poll.

@@ -69,44 +69,19 @@
                     UpdatedOnce = true;
                     // Only changed results go in here. For example, if the previous poll gave A=1,
                     // B=3 and this one gives A=1, B=2, only B is published.
-                    ItemValueResultCollection itemGreaterThanRate = new ItemValueResultCollection();
+                    ItemValueResultCollection changedResults = new ItemValueResultCollection();
                     foreach (SOLRELIO.Data.ItemValueResult itemResult in results)
                     {
-                        bool fireEvent = false;
-                        
-                        // An item seen for the first time is always reported.
-                        if (!_CurrentValueResultCollection.Contains(itemResult.Name))
+                        if (RecordLatestValue(itemResult))
                         {
-                            _CurrentValueResultCollection.Add(itemResult);
-                            fireEvent = true;
-                        }
-                        object currentVal = _CurrentValueResultCollection[itemResult.Name].Value;
-                        // The cached value is compared with Equals, which also takes a null value.
-                        if (!object.Equals(currentVal, itemResult.Value))
-                        {
-                            fireEvent = true;
-                        }
-                        
-                        if (fireEvent)
-                        {
-                            itemGreaterThanRate.Add(itemResult);
-                        }
-                        // This assignment updates only the local variable. The cache update
-                        // happens below.
-                        currentVal = itemResult.Value;
-                    
-                        // This is always true after the Add above, so the cache ends each pass
-                        // holding the newest value for every item read.
-                        if (_CurrentValueResultCollection.Contains(itemResult.Name))
-                        {
-                            _CurrentValueResultCollection[itemResult.Name].Value = itemResult.Value;
+                            changedResults.Add(itemResult);
                         }
                     }
                     // Raises one event per poll that carries all the changed items. A poll with no
                     // changes raises nothing.
-                    if (itemGreaterThanRate.Count > 0)
+                    if (changedResults.Count > 0)
                     {
-                        ReadResponse res = new ReadResponse(status, itemGreaterThanRate, diagnostics);
+                        ReadResponse res = new ReadResponse(status, changedResults, diagnostics);
                         SubscriptionEvent eventArgs = new SubscriptionEvent(res, this._Device);
                         _DeviceSubscriptionEvent.Invoke(this, eventArgs);
                     }
@@ -115,6 +90,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the newest value of an item in the cache. Returns true when the item is new or
+        /// its value differs from the cached one.
+        /// </summary>
+        private bool RecordLatestValue(SOLRELIO.Data.ItemValueResult itemResult)
+        {
+            // An item seen for the first time is always reported.
+            if (!_CurrentValueResultCollection.Contains(itemResult.Name))
+            {
+                _CurrentValueResultCollection.Add(itemResult);
+                return true;
+            }
+            var cached = _CurrentValueResultCollection[itemResult.Name];
+            // The cached value is compared with Equals, which also takes a null value.
+            bool changed = !object.Equals(cached.Value, itemResult.Value);
+            cached.Value = itemResult.Value;
+            return changed;
+        }
+
         protected override void Dispose(bool disposable)
         {
             if(disposable==true)
